An input row sizes every child control to the whole client area of its table, whatever else is already in there. That works for one control. An input that carries two or three gives each of them the full height of the row, so they cannot all fit and some are pushed out of view or squeezed.

Controls belonging to one input should share the row: side by side, in the order they are added, with equal widths and the full row height. An input with one control, or with none, should look and respond to clicks exactly as it does today.

AddControl puts the child straight into tableLayoutPanel_Components and then sizes it from control.Parent.ClientSize, less the child's own margins. Nothing in that calculation depends on how many children the table already holds. The first child and the third get the same width and height, each computed as if it were alone. So the sizing has no notion of sharing, and that is the cause of the problem.

The existing comment supplies a handy example: a client area 27 pixels high and a child with top and bottom margins of 3 gives a height of 21. With one child that is right, since 21 plus 6 is 27. With two children, both become 21 high and each wants 27 pixels including margins, so stacking them takes 54 pixels in a row that has 27. One of them must be clipped or lose its space.

Splitting the height instead would be the smallest change to the formula, but it gives poor results at these sizes. Half of 27 is 13, and after 6 pixels of margin a child is 7 pixels high, which is useless for typing or clicking. Making the row taller is the other vertical answer, but the height of the row probably belongs to whatever container lays out the inputs, and I don't want this class to start pushing against it. Width is the dimension with room to spare, so the children should sit next to each other.

I could add columns to tableLayoutPanel_Components directly. The header says the label and the child controls split the table 30% and 70%, and I would have to touch column settings that this proportion may depend on. A nested TableLayoutPanel avoids that question. It occupies the place a single child takes now, with the same left and right anchoring, and it owns its columns completely. The outer table only ever holds one control on behalf of the children, however many there are.

Inside that strip there is one row at 100 percent, and each child brings one column with a percent style of 100. TableLayoutPanel weighs percent columns against their sum, so equal values mean equal widths, and I don't need to recompute older styles when a new child arrives. The column index is the number of children already in the strip, which keeps them in the order in which they are added, left to right.

The one-child case has to come out the same, and margins are where it could slip. A new control has a default margin, and leaving it on the strip would shrink the child twice. With the strip's margin empty, a 27-pixel table gives a 27-pixel strip and a 21-pixel child, as now. I take the height from tableLayoutPanel_Components.ClientSize for both the strip and the child, so it is the same subtraction as before. The width follows from the Left and Right anchors, which stretch the child across its column less its margins.

For two children with margins of 3 on every side, in a strip 200 pixels wide, each column is 100 wide. Each child is then 94 by 21, and both are fully visible. Under the present lines both are also 21 high, but both are given the width of the whole table and compete for the same 27 pixels. I drop the explicit Width assignment because it would only state a value that the anchored layout overrides.

An input with no children needs care as well. A fresh TableLayoutPanel has a sizeable default height, and putting one in the table could disturb the label of an input that has nothing else. The strip therefore starts with a height of 0 and only takes the table's height when the first child arrives.

Clicks are the less obvious consequence. The constructor that takes a name sends clicks on the table to clickedLabel, which focuses the label. The strip now covers table area that used to receive those clicks, for instance in the gaps around a child, so that constructor has to wire the strip to the same handler. The parameterless constructor, which the block component uses to create its inputs, doesn't wire the table, and I leave the strip unwired there too. Both constructors do need the strip set up, right after InitializeComponent, because the outer table must exist first.

One thing does change for code that looks upwards: a child's Parent becomes the strip instead of tableLayoutPanel_Components. The only use of Parent in this sizing code is the calculation I am replacing. Whether any child component walks its parent chain by a fixed number of steps still has to be checked. The call to base.AddControl stays first, so whatever bookkeeping it does sees the child at the same moment as before.

A test should pin down the one-child geometry first: same bounds relative to the table as today. Then two and three children should have equal widths to within a pixel of rounding, the same height, no overlap, and left-to-right order matching the order of the calls. An input without children should keep a strip of zero height. For an input built with a name, a click on the strip should reach the label just as a click on the table does.

@@ -3,7 +3,8 @@
  * differences. The label and the child controls split the table 30% and 70%. A missing or empty
  * action list sets Selected instead of Highlight. Component types come from the
  * CompatibleUIComponentUT mapping. Children are created without a DataControlPanel being passed to
- * them. Each child is added through AddControl, which stretches it to fill the table.
+ * them. Each child is added through AddControl, which places the children side by side in a strip
+ * that fills the table. They share its width equally and each one takes its full height.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +14,16 @@
 {
     public partial class XmlUIComponent_InputUT : XmlUIComponent
     {
+        // Holds the child controls next to each other, one column per child. The table sees only
+        // this strip, however many children the input has.
+        private readonly TableLayoutPanel tableLayoutPanel_ControlStrip = new TableLayoutPanel();
+
         public override string Caption { get { return this.label_InputName.Text; } set { this.label_InputName.Text = value; } }
 
         public XmlUIComponent_InputUT()
         {
             InitializeComponent();
+            InitializeControlStrip();
             this.label_InputName.Click += new EventHandler(clickedLabel);
 
         }
@@ -25,11 +31,29 @@
         public XmlUIComponent_InputUT(string name)
         {
             InitializeComponent();
+            InitializeControlStrip();
             this.label_InputName.Text = name;
             this.label_InputName.Click += new EventHandler(clickedLabel);
             // Only this constructor also sends clicks on the table to the label's focus handler.
+            // The strip covers part of the table, so its clicks have to go the same way.
             this.tableLayoutPanel_Components.Click += new EventHandler(clickedLabel);
+            this.tableLayoutPanel_ControlStrip.Click += new EventHandler(clickedLabel);
 
+        }
+
+        // Puts the empty strip into the table. Must run after InitializeComponent, which creates
+        // the table.
+        private void InitializeControlStrip()
+        {
+            // Without a margin of its own, the strip leaves a single child exactly the room that
+            // the child would have directly in the table.
+            tableLayoutPanel_ControlStrip.Margin = Padding.Empty;
+            // The strip takes no height until the first child is added.
+            tableLayoutPanel_ControlStrip.Height = 0;
+            tableLayoutPanel_ControlStrip.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            tableLayoutPanel_ControlStrip.RowCount = 1;
+            tableLayoutPanel_ControlStrip.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanel_Components.Controls.Add(tableLayoutPanel_ControlStrip);
         }
 
         void clickedLabel(object sender, EventArgs e)
@@ -76,12 +100,22 @@
         protected override void AddControl(XmlUIComponent control)
         {
             base.AddControl(control);
-            tableLayoutPanel_Components.Controls.Add(control);
-            // The size comes from the table's client area minus the child's margins. For example,
+            int column = tableLayoutPanel_ControlStrip.Controls.Count;
+            int rowHeight = tableLayoutPanel_Components.ClientSize.Height;
+            tableLayoutPanel_ControlStrip.Height = rowHeight;
+
+            tableLayoutPanel_ControlStrip.SuspendLayout();
+            // Percentages are weighed against their sum, so equal values give equal widths for
+            // any number of children.
+            tableLayoutPanel_ControlStrip.ColumnCount = column + 1;
+            tableLayoutPanel_ControlStrip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel_ControlStrip.Controls.Add(control, column, 0);
+            // The height comes from the table's client area minus the child's margins. For example,
             // a 27-pixel-high client area with top and bottom margins of 3 gives a height of 21.
-            control.Width = control.Parent.ClientSize.Width - control.Margin.Left - control.Margin.Right;
-            control.Height = control.Parent.ClientSize.Height - control.Margin.Top - control.Margin.Bottom;
+            control.Height = rowHeight - control.Margin.Top - control.Margin.Bottom;
+            // The anchors stretch the child to the width of its column, minus its margins.
             control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            tableLayoutPanel_ControlStrip.ResumeLayout(true);
         }
 
 
